When a tool in a camera job is renamed or deleted, the result mapping can point at tags the job no longer has. The service can only say whether the whole mapping still verifies. It cannot say which tags broke, and it never tells the mapping control when this happens. A user finds out only when something else runs the verification.

The service should list the mapped tags the job lacks. Whenever a tools change or a job change alters that set, it should notify subscribers, including when the set becomes empty again, so stale warnings can be cleared.

Today `VerifyMapping` runs `All` over `GetMapping(system).GetTags()`. For each tag it splits the text with `GroupName` and `ResultName` and asks `FindElement` whether the job still has that element. The answer is a single bool. A caller that gets false learns that something is wrong but not what, so it would have to repeat the same walk over the tags to show the user which entries to fix.

Nothing in the service checks the mapping at the moments when it can break. `System_ToolsChanged` only forwards the event as `ToolNameChanged`. A tag is named "Group.Result" and the group is the tool's name, so renaming a tool is the typical way a mapping goes stale. `System_EasyBuilderJobChanged` reloads the mapping from the job's `MappingData` and raises `JobConfirmation`. It also never looks at whether the stored mapping fits the loaded job.

The first part of the feature is a public query for the missing tags. It keeps the tags for which `FindElement` returns null, with `Distinct` because the mapping probably names the same tag from several components. It keeps mapping order so a list in the UI stays stable. `VerifyMapping` then becomes "that list is empty", so all existing callers and tests get the same bool. The only difference is that the check no longer stops at the first missing tag, which does not matter at these sizes.

The second part is a notification. I add an event that passes the system as sender, the same way the service forwards the other system events, and an event-args class that carries the missing tags. I define it next to the service because it belongs to this feature alone.

One option is to raise the event on every tools change whenever anything is missing. That would fire again for every unrelated tool edit while a tag stays broken. Instead I keep, per system, the list I last reported, and raise only when the new list differs (`SequenceEqual`). This also covers recovery. If the user renames the tool back, the list becomes empty and differs from the reported one, so subscribers get an empty list and can drop their warning. The name "changed" fits that behaviour better than an event that only fires on breakage.

The reported lists live in a second dictionary keyed like `Mappings`. `AddSystem` seeds it with an empty list, which means "nothing reported yet". An intact mapping then raises nothing on the first tools change. `RemoveSystem` drops the entry once `Mappings.Remove` has succeeded, and `Shutdown` goes through `RemoveSystem`, so it is cleaned too. The private reporting helper returns early when there is no entry. An event from a system that was already removed therefore does nothing, instead of re-creating state for it.

I deliberately do not clear the reported list in `InitMapping`. On a job change the mapping is replaced, but subscribers may still show warnings for the old job. By comparing the new missing set against what was last reported, a new job that maps cleanly produces one event with an empty list. A new job whose stored mapping names absent tools produces an event with those tags. In `System_EasyBuilderJobChanged` I report after `JobConfirmation` has been raised, so the existing order of events stays the same and the new event comes last. In `System_ToolsChanged`, `ToolNameChanged` is still raised first and unchanged. The handler just grows from an expression body to a block.

Here is an example. The mapping names "Blob_1.X" and "Blob_1.X[2]", `X` has at least three values, and the user renames the tool `Blob_1` to `Blob_2`. Under the present lines, `ToolNameChanged` fires, `VerifyMapping` would return false if someone called it, and nobody is told which tags broke. Under the new lines, `FindElement` finds no "Blob_1.X" for either entry, so the missing list is "Blob_1.X", "Blob_1.X[2]". It differs from the empty reported list, so the event fires once with those two names. A further tools change that leaves the rename in place computes the same list and raises nothing. Renaming the tool back to `Blob_1` yields an empty list and one event with no tags.

There are a few edge cases. If the job is null, `FindElement` already returns null for every tag through `Job?.FindTag`, so every mapped tag counts as missing. That matches what `VerifyMapping` reports today. If the mapping has not been read yet, `GetMapping` calls `InitMapping` lazily, as it does now. A malformed index such as "X[a]" or an index past `Values.Length` is treated as missing, because that is what `FindElement` does. The event passes a read-only view of the stored list, so a subscriber cannot alter the state the next comparison depends on.

I also update the class summary, because the service now does more than hold mappings and forward results. The doc comment on the job-change handler needs a sentence about the report, and I give the new query a summary that states the distinct, in-order result.

Tests should pin down several things. `VerifyMapping` keeps returning true and false in the existing cases. The missing-tags query returns each broken tag once and in mapping order, including an indexed element such as "Result[2]". The event fires once on the first break and not again for an unchanged break. It fires with an empty list when the mapping becomes whole. A removed system raises nothing. Nothing in the stored `MappingData` format changes, so saved jobs are unaffected.

@@ -12,6 +12,7 @@
     /// Keeps the result mapping of each connected camera's job and gives the mapping control the
     /// job's results. A tag is named "Group.Result": the group is the tool, the result one of its
     /// results; the further elements of a result with several are "Result[1]", "Result[2]", ...
+    /// It also tells when tags that the mapping names go missing from the job or come back.
     /// </summary>
     public class ResultMappingService
     {
@@ -20,10 +21,14 @@
         public event EventHandler BeforeSaveExecute;
         public event EventHandler InSightStateChanged;
         public event EventHandler<JobConfirmationEventArgs> JobConfirmation;
+        public event EventHandler<MissingTagsEventArgs> MissingTagsChanged;
         public event EventHandler ResultsChanged;
         public event EventHandler ToolNameChanged;
 
         private Dictionary<EasyBuilderSystem, ResultMapping> Mappings { get; } = new Dictionary<EasyBuilderSystem, ResultMapping>();
+
+        /// <summary>Per system, the missing tags last reported through <see cref="MissingTagsChanged"/>.</summary>
+        private Dictionary<EasyBuilderSystem, List<string>> ReportedMissingTags { get; } = new Dictionary<EasyBuilderSystem, List<string>>();
 
         private ResultMappingService()
         {
@@ -39,6 +44,7 @@
             system.EasyBuilderJobChanged += System_EasyBuilderJobChanged;
             system.ToolsChanged += System_ToolsChanged;
             Mappings[system] = null;
+            ReportedMissingTags[system] = new List<string>();
         }
 
         internal void RemoveSystem(EasyBuilderSystem system)
@@ -47,6 +53,8 @@
             {
                 return;
             }
+
+            ReportedMissingTags.Remove(system);
 
             system.InSightStateChanged -= System_InSightStateChanged;
             system.ResultsChanged -= System_ResultsChanged;
@@ -90,7 +98,16 @@
         /// <summary>True when every tag that the mapping names still exists in the job.</summary>
         public bool VerifyMapping(EasyBuilderSystem system)
         {
-            return GetMapping(system).GetTags().All(tag => FindElement(system, GroupName(tag), ResultName(tag), out _) != null);
+            return GetMissingTags(system).Count == 0;
+        }
+
+        /// <summary>The tags that the mapping names but the job no longer has, each once, in mapping order.</summary>
+        public IList<string> GetMissingTags(EasyBuilderSystem system)
+        {
+            return GetMapping(system).GetTags()
+                .Where(tag => FindElement(system, GroupName(tag), ResultName(tag), out _) == null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>A valid RAPID name that no item type of the mapping has yet.</summary>
@@ -193,14 +210,51 @@
 
         private void System_ResultsChanged(object sender, EventArgs e) => ResultsChanged?.Invoke(sender, e);
 
-        private void System_ToolsChanged(object sender, EventArgs e) => ToolNameChanged?.Invoke(sender, e);
-
-        /// <summary>A job that is loaded or made new replaces the mapping with the one it holds.</summary>
+        private void System_ToolsChanged(object sender, EventArgs e)
+        {
+            ToolNameChanged?.Invoke(sender, e);
+            ReportMissingTags((EasyBuilderSystem)sender);
+        }
+
+        /// <summary>
+        /// A job that is loaded or made new replaces the mapping with the one it holds; the tags of that
+        /// mapping which the job lacks are then reported.
+        /// </summary>
         private void System_EasyBuilderJobChanged(object sender, EventArgs e)
         {
             var system = (EasyBuilderSystem)sender;
             InitMapping(system);
             JobConfirmation?.Invoke(system, new JobConfirmationEventArgs(false));
-        }
+            ReportMissingTags(system);
+        }
+
+        /// <summary>Tells the subscribers when the mapped tags that the job lacks are not the ones last reported.</summary>
+        private void ReportMissingTags(EasyBuilderSystem system)
+        {
+            if (!ReportedMissingTags.TryGetValue(system, out List<string> reported))
+            {
+                return;
+            }
+
+            List<string> missing = GetMissingTags(system).ToList();
+            if (missing.SequenceEqual(reported))
+            {
+                return;
+            }
+
+            ReportedMissingTags[system] = missing;
+            MissingTagsChanged?.Invoke(system, new MissingTagsEventArgs(missing.AsReadOnly()));
+        }
+    }
+
+    /// <summary>The mapped tags that a camera job lacks; empty when the mapping is whole again.</summary>
+    public class MissingTagsEventArgs : EventArgs
+    {
+        public MissingTagsEventArgs(IList<string> missingTags)
+        {
+            MissingTags = missingTags;
+        }
+
+        public IList<string> MissingTags { get; }
     }
 }
